Once a user has unlocked the class name and typed something, they cannot back out. Enter, the edit icon and clicking elsewhere all save whatever is in the box, so a slip becomes the stored name unless the old one is retyped exactly. The frame also looks the same whether the box is locked or open for typing.

Pressing Escape while editing should bring back the last saved name, lock the box and save nothing, with no confirmation dialog. The frame should take a different colour while editing is on and return to its present grey when locked.

Every way out of editing leads to the same place. The header comment says it plainly: turning editing off with the icon, pressing Enter and the box losing focus all call SetValue, and SetValue stores the text whenever it differs from the baseline. The key handler looks only for Keys.Return, so Escape has no meaning here. A user who changes their mind has one remedy, which is to type the old name back character for character so that the comparison finds nothing to store.

The second half of the need is visibility. ComputerNameEditor_Paint always draws the frame with the same grey, 193, 193, 193, whatever isEditable holds. If Escape is going to mean "leave editing", the user should be able to see that editing is on and that it has ended. That matters more because of an existing quirk: with unchanged text SetValue returns early and editing stays on, so pressing Enter can leave the box open with nothing in the frame to say so.

Most of what a cancel needs is already present. oldTextboxValue holds the text last known to match the stored name, which is exactly what should come back. I can put that string in the box and set IsEditable to false, and the property already takes care of ReadOnly and Enabled. Asking the setting manager for the name again is possible, but nothing has been written during an abandoned edit, so the baseline is sufficient and the cancel path stays free of storage calls.

The obvious spot for the key is the existing KeyUp handler, next to the Return check, but I decide against it. Class names here are likely to be typed through an input method, and Escape is also the key that dismisses a half-finished composition. The key release can still reach the box after the input method has dealt with the press, so a KeyUp check could throw away the whole edit when the user only meant to drop one candidate. While the input method is handling a press, it normally arrives as Keys.ProcessKey rather than Keys.Escape, so acting on the press avoids that trap.

Overriding ProcessCmdKey on the user control gives me the press, and it has a further advantage. Windows Forms offers a command key to the focused control and then up through its parents before it treats the key as a dialog key. If the control sits on a form with a cancel button, an Escape meant for the name box would otherwise close that form. Returning true after cancelling keeps the key inside the editor for that one press.

The override has to be narrow. It acts only when keyData equals Keys.Escape exactly, so combinations with Shift, Control or Alt pass through, and only while isEditable is true. Everything else goes to the base implementation. With the box locked, Escape therefore keeps whatever meaning the surrounding form gives it, and a second Escape after a cancel is free to reach that form.

The order inside the cancel matters. Disabling a focused box can move the focus away, which raises LostFocus, and that handler calls SetValue. If I disabled first and restored afterwards, SetValue would still see the abandoned text, find it different from the baseline and store it, which is the very outcome the key is meant to prevent. Restoring the text first makes the two strings equal, so any re-entered call finds nothing to do.

Take a stored name of "Class 3A" that the user changes to "Class 3B" before pressing Escape. At present the handler ignores the key, the box still reads "Class 3B", and the next click elsewhere compares the two strings, finds them different and stores "Class 3B". With the new behaviour the press puts "Class 3A" back, sets isEditable to false and locks the box. A LostFocus that follows compares "Class 3A" with "Class 3A", so nothing is written and no dialog opens.

If the user unlocks the box, types nothing and presses Escape, the restore assigns the same text and the box simply locks. That is useful in itself, because Enter on unchanged text leaves editing on. I leave that Enter behaviour alone; the frame now shows the highlight in that state, so it is at least no longer hidden.

For the frame I choose the colour from isEditable at paint time, between two named colours: the existing grey for locked and a blue for editing. The flag starts out false, so the first paint is grey as it is now. The pen keeps its width of 2 and the rectangle keeps its coordinates. Since I am building the pen from a variable colour anyway, I put it in a using block so that each repaint releases it.

A colour that depends on state needs a repaint when the state changes, and nothing in the setter asks for one today. Calling Invalidate at the end of the IsEditable setter covers every route at once: the icon, a successful save, the initial lock and the new cancel. Placing the call in each of those paths would be easier to forget later. I keep the property non-public and add no switch for hosts, since I see no reason for one screen to refuse a cancel.

A test should pin down that Escape after typing restores the baseline, locks the box and leaves the stored name untouched, including when the loss of focus follows. It should also check that Escape is not consumed while the box is locked, that Enter still stores changed text, and that the frame switches colour on unlocking and returns to grey after both a save and a cancel. The input method case is best checked by hand, with a composition open when Escape is pressed.

@@ -4,6 +4,9 @@
  * the box is locked. The edit icon toggles editing, and turning editing off, pressing Enter or the
  * box losing focus all call SetValue. SetValue stores the text only when it differs from the
  * baseline, then re-reads the stored name, locks the box and shows a confirmation dialog.
+ * Pressing Escape while editing drops the typed text instead: the baseline is put back and the
+ * box is locked, with nothing stored and no dialog. The border is drawn in a highlight colour
+ * for as long as editing is on.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -21,10 +24,19 @@
 {
     public partial class ComputerNameEditor : UserControl
     {
+        /// <summary>
+        /// Border colour while the box is locked.
+        /// </summary>
+        private static readonly Color LockedBorderColor = Color.FromArgb(193, 193, 193);
+        /// <summary>
+        /// Border colour while the name is being edited.
+        /// </summary>
+        private static readonly Color EditingBorderColor = Color.FromArgb(51, 153, 255);
+
         private bool isEditable;
         /// <summary>
         /// Text last known to match the stored name; SetValue compares against it so unchanged text
-        /// is never written.
+        /// is never written, and CancelEdit puts it back when the user abandons an edit.
         /// </summary>
         private string oldTextboxValue = string.Empty;
         public ComputerNameEditor()
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Editing is on only when the box is both writable and enabled; while disabled it cannot
-        /// take focus or input.
+        /// take focus or input. Setting the property also repaints the border, whose colour shows
+        /// the current state.
         /// </summary>
         bool IsEditable
         {
@@ -48,12 +61,18 @@
                 isEditable = value;
                 dTextbox.ReadOnly = !value;
                 dTextbox.Enabled = value;
+                // The border colour follows this state, so the frame has to be drawn again.
+                this.Invalidate();
             }
         }
 
         private void ComputerNameEditor_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.DrawRectangle(new Pen(Color.FromArgb(193, 193, 193), 2), 0, 0, this.Width, this.Height);
+            Color borderColor = isEditable ? EditingBorderColor : LockedBorderColor;
+            using (Pen borderPen = new Pen(borderColor, 2))
+            {
+                e.Graphics.DrawRectangle(borderPen, 0, 0, this.Width, this.Height);
+            }
         }
 
         void ComputerNameEditor_Load(object sender, EventArgs e)
@@ -80,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Escape abandons the edit. It is handled here on key down rather than in KeyUp, so that an
+        /// Escape that only closes an input method composition does not discard the whole text, and
+        /// so that a form with a cancel button does not close while the name is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the box is locked the key keeps its usual meaning for the parent form.
+            if (isEditable && keyData == Keys.Escape)
+            {
+                CancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void dTextbox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -91,6 +126,17 @@
         void DTextbox_LostFocus(object sender, EventArgs e)
         {
             SetValue();
+        }
+
+        /// <summary>
+        /// Leaves edit mode without storing anything and shows the last known stored name again.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // The text is restored before the box is disabled: if disabling raises LostFocus,
+            // SetValue must find the baseline there and not the abandoned text.
+            dTextbox.Text = oldTextboxValue;
+            IsEditable = false;
         }
 
         private void SetValue()
